The string reader misbehaves when the text is shorter than the caller expects. Skipping too far leaves the cursor beyond the text, so a later search throws. The searches limited to a number of characters throw when fewer remain. Reading up to a position ignores a single last character. The card reader that accepts "10" and the currency symbol reader throw on text that is cut off. Hand histories contain short lines, so all of these should stop at the end: search what is left, return the remaining text, and report a missing card or symbol as null. Results inside the text must not change.

The reader's cursor has a clear notion of the end: Index equal to the length of Stroke. Several methods do not respect it. Skip adds its count blindly, the overload that steps over one character before a double does the same with an increment, and the length-limited searches pass their limit straight to IndexOf. Each works on long lines and fails on short ones, which is an awkward property for something that reads hand histories line by line.

The failure in Skip is indirect. Its comment says that a count past the end merely leaves HasCurrent false, and for readers that test HasCurrent first that is enough. But IndexOf does not accept a start position greater than the length of the string. On "folds", which has five characters, Skip(8) from the start puts Index at 8, and a later search from there throws ArgumentOutOfRangeException. With the cursor stopped at 5 the same search starts at a legal position and finds nothing.

I considered guarding every search against an excessive Index instead. That would repeat one condition in many methods, and the cursor would still hold a value that means nothing. Stopping the move itself is smaller and keeps the invariant where it is broken. I compare the count with the remaining length rather than adding first, so a very large count cannot overflow on the way. Ordinary counts still take the same addition, and a negative count still moves backwards.

Callers do skip fixed distances. One skips six characters and then tests for a word, and others skip nine or fifteen before reading a player or looking for a bracket. Those distances suit the normal line layout, so nothing changes for them when the line is long enough. When it is not, they get a cursor sitting exactly at the end. One side effect is that Previous then yields the last character, where a cursor far beyond the text would make it throw.

The limited On overload and the limited ContainsNext share one defect. The limit reads naturally as "look no further than this", but IndexOf takes it as a count that must fully exist. So a limit of 20 on a line of ten characters is an error rather than a search of those ten. Taking the smaller of the limit and the remaining length gives the meaning the parameter suggests, and a marker still has to fit wholly inside the window.

Take "Bob: folds" with Index 0 and a limit of 20. Today On with "folds" throws before any callback runs, although the word is plainly there. With the clipped window the search covers ten characters, finds the word at 5, sets Index to 10 for the callback and puts it back to 0 afterwards. Looking for "raises" in the same window simply finds nothing and skips the callback.

A negative limit remains an error, because the smaller of the two values is then still negative and IndexOf rejects it. I want that: a negative limit is a mistake in the calling code, not a short line. Likewise, a cursor pushed beyond the end through SkipTo still makes the limited searches throw, since the remaining length is negative. The aim is to tolerate short text, not to hide wrong arguments.

Reading up to a position has a quieter fault. Its condition uses HasNext, so it demands two characters where one is sufficient. On "Pot 9" with Index 4, asking for everything up to 5 returns null today and leaves the cursor on the digit. The condition that matters is whether the target lies past the cursor. With that, the call returns "9" and leaves Index at 5.

Relaxing that condition alone would open a new gap. With one character left and a target beyond the text, the present code returns null, and after the relaxation Substring would throw. So the target is clipped to the length first, and the comparison is made with the clipped value. That single comparison also covers a cursor already at the end, because the clipped target can never exceed it. Targets beyond the text with more characters left, which throw today, return the remainder.

The card reader that accepts a ten as digits reads Current, NextChar and NextNext without asking whether they exist. For "10" with no suit, it sees '1' and then indexes a third character that is not there, so it throws IndexOutOfRangeException. A lone "A" fails the same way at the second character, and an empty remainder fails at the first. All three are simply not a card, and the method already has a way to say so: null with the cursor unmoved.

I prefer deciding the card's length up front over adding checks to both branches. A ten takes three characters and any other card takes two, so one comparison with the remaining length covers both, and the parse and the advance then need writing only once. For "10h" the value passed is still 'T' with 'h', and success moves three characters. For "Ah" it is still 'A' with 'h', and success moves two. I leave the loose rule that any '1' means a ten, because changing it would alter results inside the text.

The currency reader already answers null, without moving, for anything that is not one of its three symbols. An exhausted text is the same answer, yet the first comparison reads Current and throws. A check of HasCurrent before that comparison is enough, and the symbol comparisons stay as they are. A method that stores this result then probably stores null at the end of the text, as it does for an unknown symbol.

I leave MoveBack and SkipTo unchecked. Stepping back before the start is not caused by a short line in the same way, and silently resuming at the first character could produce a plausible but wrong field. The comment on Index has to change, though, because it names Skip among the unchecked moves. The comments on the limited searches, the positional read and the card and currency readers also describe limits that stop being true, so they are corrected with the code.

What a caller can notice is that some exceptions become a null, a false or a shorter result. Code that relies on an exception to reject a truncated line now has to look at the returned value, and whether a parser does so still has to be checked. Tests should pin Skip past the end followed by a search, both limited searches with a limit above, equal to and below the remaining length, and the positional read with one character left. They should also cover "", "A", "1" and "10" for the card reader, an empty remainder for the currency reader, and Index after each call.

@@ -24,8 +24,8 @@
         /// </summary>
         public readonly string Stroke;
         /// <summary>
-        /// Cursor into Stroke; Stroke.Length means "at the end". Skip, SkipTo and MoveBack set it
-        /// without checks, so callers must keep it in 0..Length.
+        /// Cursor into Stroke; Stroke.Length means "at the end", and Skip never goes past it.
+        /// SkipTo and MoveBack set it without checks, so callers must keep it in 0..Length.
         /// </summary>
         public int Index;
         /// <summary>
@@ -112,9 +112,10 @@
         public StringReader On(string substring, Action<StringReader> action, int maxLength)
         {
             // Only the maxLength characters from Index are searched and the whole substring must
-            // fit in that window; if Index + maxLength passes Stroke.Length, IndexOf throws
-            // ArgumentOutOfRangeException.
-            int leftIndex = this.Stroke.IndexOf(substring, this.Index, maxLength, StringComparison.Ordinal);
+            // fit in that window. A window that would pass the end of Stroke is clipped to it, so
+            // a line shorter than maxLength is searched as far as it goes.
+            int window = Math.Min(this.Stroke.Length - this.Index, maxLength);
+            int leftIndex = this.Stroke.IndexOf(substring, this.Index, window, StringComparison.Ordinal);
             if (leftIndex != -1)
             {
                 int oldIndex = this.Index;
@@ -157,9 +158,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringReader Skip(int count)
         {
-            // No bounds check: a count past the end leaves HasCurrent false, so later reads return
-            // null or 0.
-            this.Index += count;
+            // A count past the end stops at Stroke.Length: HasCurrent is then false, later reads
+            // return null or 0, and IndexOf still gets a start position it accepts.
+            if (count > this.Stroke.Length - this.Index)
+                this.Index = this.Stroke.Length;
+            else
+                this.Index += count;
 
             return this;
         }
@@ -446,12 +450,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadUntil(int index)
         {
-            // Needs at least two characters left and a target past Index; otherwise it returns
-            // null without moving. The text read excludes the character at index.
-            if (this.HasNext && (index > this.Index))
-            {
-                string res = this.Stroke.Substring(this.Index, index - this.Index);
-                this.Index = index;
+            // The text read excludes the character at index. An index past the end is clipped to
+            // Stroke.Length, which takes the rest of the text, even a single last character.
+            int end = Math.Min(index, this.Stroke.Length);
+
+            // Without a target past Index, and so also at the end, it returns null without moving.
+            if (end > this.Index)
+            {
+                string res = this.Stroke.Substring(this.Index, end - this.Index);
+                this.Index = end;
                 return res;
             }
             return null;
@@ -475,9 +482,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ReadDoubleFromCurrent(bool skipOne)
         {
-            // Steps over one character, for example a currency sign, before reading.
+            // Steps over one character, for example a currency sign, before reading. ReadNext does
+            // nothing at the end, so Index never passes Stroke.Length here.
             if (skipOne)
-                this.Index++;
+                this.ReadNext();
             return this.ReadDoubleFromCurrent();
         }
 
@@ -527,9 +535,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsNext(string s, int maxCharsToCheck)
         {
-            // Looks only inside the next maxCharsToCheck characters and does not move; the window
-            // must not pass the end of Stroke.
-            return this.Stroke.IndexOf(s, this.Index, maxCharsToCheck, StringComparison.Ordinal) != -1;
+            // Looks only inside the next maxCharsToCheck characters and does not move. When fewer
+            // characters remain, the window is clipped to the end of Stroke.
+            int window = Math.Min(this.Stroke.Length - this.Index, maxCharsToCheck);
+            return this.Stroke.IndexOf(s, this.Index, window, StringComparison.Ordinal) != -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -662,25 +671,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Card ReadCardTenAsDigit()
         {
+            if (!this.HasCurrent)
+                return null;
+
+            // Handles a ten written as "10", and any '1' is taken as a ten. Such a card takes three
+            // characters with the suit two ahead; every other card takes two.
+            bool isTen = this.Current == '1';
+            int length = isTen ? 3 : 2;
+
+            // A card cut off by the end of the text is no card; Index does not move.
+            if (this.Stroke.Length - this.Index < length)
+                return null;
+
+            char value = isTen ? 'T' : this.Current;
+            char suit = isTen ? this.NextNext : this.NextChar;
+
             Card card;
-            // Handles a ten written as "10". The suit is taken two characters ahead and the reader
-            // then advances past it.
-            if (this.Current == '1')
-            {
-                // Any '1' is taken as a ten. There are no Has* checks, so at least three
-                // characters must remain here, and two for other cards.
-                if (Card.TryParse('T', this.NextNext, out card))
-                {
-                    this.Index += 3;
-                    return card;
-                }
-
-                return null;
-            }
-
-            if (Card.TryParse(this.Current, this.NextChar, out card))
-            {
-                this.Index += 2;
+            if (Card.TryParse(value, suit, out card))
+            {
+                this.Index += length;
                 return card;
             }
 
@@ -841,7 +850,10 @@
         public Currencies? ReadCurrencyFromStart()
         {
             // Recognizes only these three symbols and steps past the symbol. Anything else returns
-            // null without moving, and Current must exist.
+            // null without moving, and so does a reader that is already at the end.
+            if (!this.HasCurrent)
+                return null;
+
             if (this.Current == '$')
             {
                 this.ReadNext();
